The message sync update job can only ever shorten the sync trigger. If an administrator raises the task's configured executing interval, say from 60 to 90 minutes to take load off the server, the running trigger keeps firing every 60 minutes and the new setting is silently ignored until the scheduler is rebuilt.

Deployments that want the configuration to win in both directions should be able to opt in through the job's data, and the trigger should then follow a longer configured interval as well. Deployments that do not opt in must behave exactly as today.

Today `Execute` reads the repository from the job data map and fetches the message sync trigger from `ScheduleTasksGroup`. It converts the trigger's repeat interval to minutes as `currentInterval`, then looks up the plugin and task and reads `ExecutingInterval`. The only rescheduling condition is `databaseInterval.HasValue && databaseInterval.Value < currentInterval`. The comment above it says the same thing: a shorter configured value wins, and a longer one or a missing one leaves the trigger alone. That one-sided comparison is the gap. Once an interval has been shortened, nothing in this job can ever raise it again.

Making the comparison two-sided unconditionally would be the smallest change, but it would alter what existing installations get. Some may rely on the trigger never slowing down, for example when the trigger is built deliberately faster than a conservative default in the database. So the longer-interval behaviour should be opt-in. The job already takes its inputs from `JobDataMap`, since the repository arrives that way under "Repository". An optional entry in the same map is therefore the natural switch. It fits the file's pattern better than a new constructor argument or a scheduler-wide setting. I will expose the key as a public constant next to the two existing name constants, so whoever builds the job detail can refer to it instead of retyping the string.

Reading the flag needs some care. The key is normally absent, and an absent key or a null value must mean "off" so that current callers see no difference. Values in a job data map are often strings when they come from configuration files, so `Convert.ToBoolean` is a better fit than a cast to `bool`. It accepts a boxed boolean as well as "true" or "false" in any case. A value it cannot interpret, such as "yes", throws `FormatException`. I will read the flag inside the existing try, right after the repository, so a malformed setting ends in the same `RecoverableFailure` path as any other problem here rather than escaping the job. I will put the reading in a small private static helper at the end of the class, which keeps `Execute` readable.

The condition itself becomes: a configured value exists, and it is either smaller than the current interval, or the flag is on and it is larger. Equal values never reschedule, in either mode. That matters because `RescheduleJob` replaces the trigger and would otherwise churn it on every run for no gain. The comparison still mixes the configured value with `TotalMinutes`, a double, exactly as before. A trigger whose interval is not a whole number of minutes therefore behaves the same as it does now.

Two examples with a 60-minute trigger. If the configuration says 15, the present code builds a 15-minute trigger repeating forever, and so does the new code whether the flag is set or not. If the configuration says 90, the present code leaves the trigger at 60. The new code also leaves it at 60 when the flag is absent or false. When the flag is "true", it builds a 90-minute trigger through the same `GetTriggerBuilder().WithSimpleSchedule(...).RepeatForever()` path. A configured 60, or no value at all, leaves the trigger untouched in every case.

The rescheduling body does not change. The same builder and `RescheduleJob` call serve both directions, because the new trigger only differs in the interval handed to `WithInterval`. I deliberately do not guard against zero or negative configured values in this change. The shortening path already accepts whatever is stored, and tightening that would change existing results, which this feature does not ask for.

The header comment says the job "shortens" the trigger, and the inline comment claims only a shorter value reschedules. Both become false once the flag exists, so I will rewrite them to describe the default and the opt-in behaviour. The comment about `Single` throwing and the comment on the stored result stay accurate as they are.

Callers that never put the new key into the job data map get identical outcomes. The trigger changes the same way, and `JobResult` is stored with the same `Outcome` values. The only new observable behaviour is with the flag on, plus the `RecoverableFailure` when the flag's value cannot be read as a boolean.

A test should pin down four things. First, with no flag a 90-minute configuration leaves a 60-minute trigger in place and reports `Success`. Second, with the flag set to `true` or `"True"` the trigger becomes 90 minutes. Third, shortening still happens with the flag set to false. Fourth, an equal interval never calls `RescheduleJob`, and an unparseable flag value yields `RecoverableFailure` with `JobResult` still present in the context.

@@ -1,9 +1,11 @@
 /*
- * Runs as a scheduled job that shortens the message sync task's trigger to match its configured
+ * Runs as a scheduled job that brings the message sync task's trigger in line with its configured
  * interval. It reads the repository from the job data map and looks up the task's simple trigger
  * in ScheduleTasksGroup. It then compares the trigger's repeat interval in minutes with
- * ExecutingInterval from the plugin's stored task configuration. The outcome is stored in the
- * execution context under JobResult.
+ * ExecutingInterval from the plugin's stored task configuration. By default only a shorter
+ * configured interval is applied; when the job data map holds AllowLongerInterval set to true,
+ * a longer configured interval is applied as well. The outcome is stored in the execution
+ * context under JobResult.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         public const string MessageSyncPluginName = "Torritix.D3.WinSvc.Plugins.MessageSyncPlugin.MessageSyncPlugin";
         public const string MessageSyncPluginTask = "Torritix.D3.WinSvc.Plugins.MessageSyncPlugin.MessageSyncPluginTask";
 
+        // Optional job data entry; when true, a configured interval longer than the trigger's
+        // current one also reschedules the trigger. Absent or null means false.
+        public const string AllowLongerIntervalKey = "AllowLongerInterval";
+
         public async Task Execute(IJobExecutionContext context)
         {
             var result = new RulesetResult();
@@ -32,6 +38,8 @@
             try
             {
                 var repository = (IClientDataRepository)jobDataMap["Repository"];
+                // A value that cannot be read as a boolean throws and ends as a RecoverableFailure.
+                var allowLongerInterval = ReadAllowLongerInterval(jobDataMap);
                 
                 var scheduler = context.Scheduler;
                 var currentGroupNames = scheduler.GetTriggerGroupNames();
@@ -51,10 +59,13 @@
                 var task = plugin.Tasks.Single(t => t.Name.Equals(MessageSyncPluginTask));
 
                 var databaseInterval = task.Configuration.ExecutingInterval;
-                // Only a shorter configured interval reschedules: with a 60-minute trigger, 15
-                // gives a 15-minute trigger repeating forever, while 90 or no value leaves it at
-                // 60.
-                if (databaseInterval.HasValue && databaseInterval.Value < currentInterval)
+                // A shorter configured interval always reschedules; a longer one only when
+                // AllowLongerInterval is set. With a 60-minute trigger, 15 gives a 15-minute
+                // trigger repeating forever; 90 gives a 90-minute trigger only with the flag set
+                // and otherwise leaves it at 60; 60 or no value always leaves it at 60.
+                if (databaseInterval.HasValue &&
+                    (databaseInterval.Value < currentInterval ||
+                     (allowLongerInterval && databaseInterval.Value > currentInterval)))
                 {
                     var newTrigger = trigger.GetTriggerBuilder().WithSimpleSchedule(s =>
                     {
@@ -75,5 +86,22 @@
             // The result is stored on every path, including after a caught exception.
             context.Put("JobResult", result);
         }
+
+        private static bool ReadAllowLongerInterval(JobDataMap jobDataMap)
+        {
+            if (!jobDataMap.ContainsKey(AllowLongerIntervalKey))
+            {
+                return false;
+            }
+
+            var value = jobDataMap[AllowLongerIntervalKey];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Accepts a boxed bool as well as "true"/"false" strings in any case.
+            return Convert.ToBoolean(value);
+        }
     }
 }
